The question mark symbol is hard to adjust safely. Its two paths are bare numbers: the sides of the dot, the left edge it shares with the stem, and the bend of its four corners are each typed out several times, and the reported path count is a separate literal that has to be kept in step by hand. Missing one repeat bends the outline or breaks the alignment without any error. Each shared measurement and the path numbering should be stated once, with the meaning clear to a reader. The drawn symbol must stay exactly as it is today.

The symbol is two closed outlines, selected by index. Index 0 is the dot, a rounded square, and index 1 is the hook with its stem. Today both are written as runs of VMove, VLine and VCurve with literal coordinates, and the relations between those numbers live only in comments. Count returns a literal 2, with a comment asking whoever changes the cases to change it too.

The trouble is repetition that matters. In the dot, 61.5 appears in the opening move, in the first line and in the last curve, and 36.5 appears in a curve and a line. The same 36.5 turns up again in the stem, where it puts the stem's left side directly above the dot's. Nothing ties these together, so someone who shifts the dot by a unit and overlooks one place gets a skewed corner or a stem that no longer lines up, and the compiler is perfectly happy.

The corners are the most obvious case. The dot has eight curves, and they form four pairs: the first of each pair always ends in -1.7, 20.7 and the second in 1.7, 20.7. That is one rule written four times. I want a small helper, AddDotCorner, that takes the middle point and the end point and supplies the two shape values itself. The dot then reads as four straight sides joined by four corners, which is what its comment has to explain in words at present.

I keep the names for those two values modest. The first two VCurve arguments are clearly the point the curve arrives at, but the precise geometric meaning of the third and fourth depends on VCurve itself, which would have to be checked. So the comment beside CornerSkew and CornerBend simply says which arguments they are and that the first curve takes the skew negated. That is all the present numbers establish, and it is enough to change the roundness in one place.

A tempting step further is to compute the whole square from a left edge, a size and a corner inset. The numbers do not quite allow it. On the right the middle corner point is at 60.5, which is 1.0 inside 61.5, while on the left it is at 37.4, only 0.9 inside 36.5. A symmetric formula would move one of them, and even with separate insets, floating point subtraction could land a hair away from the literal. The symbol must not shift at all, so the corner points stay as written and only true repeats of a side get a name.

That leaves a limit which deserves to be said in the code. Changing DotRight alone moves the side but not the corner points next to it, such as 60.5 and 58.4. The comment above the edges says that nearby corner points have to follow. The gain is still real: the edge itself can no longer disagree with itself between the start, the side and the closing corner, and LeftEdge keeps the stem and the dot aligned.

For the numbering I give each path a named index, DotPath and HookPath, and define PathCount as HookPath + 1. The case labels use the names and Count returns PathCount. A table of builders whose length gives the count would remove the last manual step, but it would mean moving every line of the hook into its own method for two paths that have never needed dispatching any other way. Named constants sit well with the existing switch; a third path would still have to take over the last position, and the comment says so.

The hook gets a lighter treatment. Its curves are mostly one-off values, and naming each of them would bury the shape under labels. What does repeat is the point where the outline begins and closes, 86.2, 31.3, the stem base at 70, and the left edge. Those get HookStartX, HookStartY, StemBase and LeftEdge. The rest, such as 37.3, 68.6 between the base and the left side, stays literal because it is used for nothing else.

For index 0, the present lines give a list of fourteen elements: one move, four lines, eight curves and a close. The third is a VCurve with 60.5, 99.1, -1.7, 20.7 and the fourth a VCurve with 58.4, 100, 1.7, 20.7. With the new lines the third and fourth come from a single AddDotCorner call with 60.5, 99.1, 58.4 and DotBottom, and they carry the same four values each, in the same order. Negating the constant 1.7 gives exactly the same double as writing -1.7, so there is no rounding to worry about.

For index 1, the element that forms the stem's base is a VLine to 39.3, 70 before and a VLine to 39.3, StemBase after, which is again 70. Some whole numbers, 70, 75 and 100, are passed today as integer literals and will arrive as double constants. Since the neighbouring calls already pass fractional values in those positions, the same constructors are probably chosen either way. An index of 2 matches no case label in either form, so it still adds nothing to the list.

Nothing changes for callers. The program registers the symbol under Symbols.Question by constructing it with no arguments, and private constants plus a private static helper leave that construction alone. Vectors keeps its signature, Count still yields 2, and the helper only appends to the list it is handed, so the class holds no state.

A test should pin the output rather than the names. It should compare every element of both paths, type and values in order, against the numbers in use now, and check that each path begins with a move to the same point its final curve reaches before the close. It should also check that Count is 2, that every index below Count gives a non-empty list, and that the index equal to Count gives an empty one. The last two would catch a path added without its count, the slip the constants only make less likely.

@@ -1,7 +1,7 @@
 /*
  * Describes a two-path icon under text icons: a rounded square below and a hooked stroke above it,
- * both within a 0 to 100 box. Vectors returns the closed path for index 0 or 1 and Count reports
- * 2, so they must stay in step.
+ * both within a 0 to 100 box. Vectors returns the closed path for each index below Count, and the
+ * constants at the top of the class hold the indexes and main measurements of the two paths.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,27 @@
     /// </summary>
     public class QuestionSymbol : AVSymbol
     {
+        // Index of each path. PathCount is one more than the last index, so base it on any new one.
+        private const int DotPath = 0;
+        private const int HookPath = 1;
+        private const int PathCount = HookPath + 1;
+
+        // Edges of the dot and the stem; LeftEdge serves both. Nearby corner points must follow.
+        private const double LeftEdge = 36.5;
+        private const double DotRight = 61.5;
+        private const double DotTop = 75;
+        private const double DotBottom = 100;
+        private const double StemBase = 70;
+
+        // Third and fourth VCurve values of the dot's corners; the first curve of each corner
+        // takes the skew negated.
+        private const double CornerSkew = 1.7;
+        private const double CornerBend = 20.7;
+
+        // Point where the hook's outline both starts and ends.
+        private const double HookStartX = 86.2;
+        private const double HookStartY = 31.3;
+
         public override SymbolCategories Category
         {
             get
@@ -39,28 +60,24 @@
 
             switch (Index)
             {
-                // Rounded square 25 units on a side, x 36.5 to 61.5 and y 75 to 100, with each
-                // corner made of two curves between straight sides.
-                case 0:
-                    VectorPaths.Add(new VMove(61.5, 78.1));
-                    VectorPaths.Add(new VLine(61.5, 96.9));
-                    VectorPaths.Add(new VCurve(60.5, 99.1, -1.7, 20.7));
-                    VectorPaths.Add(new VCurve(58.4, 100, 1.7, 20.7));
-                    VectorPaths.Add(new VLine(39.6, 100));
-                    VectorPaths.Add(new VCurve(37.4, 99.1, -1.7, 20.7));
-                    VectorPaths.Add(new VCurve(36.5, 96.9, 1.7, 20.7));
-                    VectorPaths.Add(new VLine(36.5, 78.1));
-                    VectorPaths.Add(new VCurve(37.4, 75.9, -1.7, 20.7));
-                    VectorPaths.Add(new VCurve(39.6, 75, 1.7, 20.7));
-                    VectorPaths.Add(new VLine(58.4, 75));
-                    VectorPaths.Add(new VCurve(60.5, 75.9, -1.7, 20.7));
-                    VectorPaths.Add(new VCurve(61.5, 78.1, 1.7, 20.7));
+                // Rounded square 25 units on a side, LeftEdge to DotRight and DotTop to DotBottom,
+                // with its straight sides joined by four corners.
+                case DotPath:
+                    VectorPaths.Add(new VMove(DotRight, 78.1));
+                    VectorPaths.Add(new VLine(DotRight, 96.9));
+                    AddDotCorner(VectorPaths, 60.5, 99.1, 58.4, DotBottom);
+                    VectorPaths.Add(new VLine(39.6, DotBottom));
+                    AddDotCorner(VectorPaths, 37.4, 99.1, LeftEdge, 96.9);
+                    VectorPaths.Add(new VLine(LeftEdge, 78.1));
+                    AddDotCorner(VectorPaths, 37.4, 75.9, 39.6, DotTop);
+                    VectorPaths.Add(new VLine(58.4, DotTop));
+                    AddDotCorner(VectorPaths, 60.5, 75.9, DotRight, 78.1);
                     VectorPaths.Add(new VClose());
                     break;
-                // Hooked stroke starting at (86.2, 31.3) and rising to its top at (50.7, 0). It
-                // ends in a stem whose base at y 70 sits 5 units above case 0's square (70 to 75).
-                case 1:
-                    VectorPaths.Add(new VMove(86.2, 31.3));
+                // Hooked stroke starting at the hook's start point and rising to its top at
+                // (50.7, 0). It ends in a stem whose base, StemBase, sits 5 units above the dot.
+                case HookPath:
+                    VectorPaths.Add(new VMove(HookStartX, HookStartY));
                     VectorPaths.Add(new VCurve(85, 39.1, 2.2, 8));
                     VectorPaths.Add(new VCurve(82.2, 45.1, 8.5, 6.5));
                     VectorPaths.Add(new VCurve(77.9, 49.8, -6.9, 7));
@@ -69,12 +86,12 @@
                     VectorPaths.Add(new VCurve(63.3, 61, -1.7, -12.2));
                     VectorPaths.Add(new VCurve(61.2, 66.3, 18.1, -13.1));
                     VectorPaths.Add(new VCurve(60.2, 68.8, -4, 17));
-                    VectorPaths.Add(new VCurve(58, 70, 6.3, 24.2));
-                    // Straight base of the stem, running from x 58 back to x 39.3 at y 70.
-                    VectorPaths.Add(new VLine(39.3, 70));
+                    VectorPaths.Add(new VCurve(58, StemBase, 6.3, 24.2));
+                    // Straight base of the stem, running from x 58 back to x 39.3 at StemBase.
+                    VectorPaths.Add(new VLine(39.3, StemBase));
                     VectorPaths.Add(new VCurve(37.3, 68.6, -11.5, 28));
-                    VectorPaths.Add(new VCurve(36.5, 65.6, 3, 13.2));
-                    VectorPaths.Add(new VLine(36.5, 62.1));
+                    VectorPaths.Add(new VCurve(LeftEdge, 65.6, 3, 13.2));
+                    VectorPaths.Add(new VLine(LeftEdge, 62.1));
                     VectorPaths.Add(new VCurve(41.6, 49.9, -4.8, 18.8));
                     VectorPaths.Add(new VCurve(52.7, 41.4, 3.6, 10.7));
                     VectorPaths.Add(new VCurve(59.3, 37, 13.5, -10.2));
@@ -93,7 +110,7 @@
                     VectorPaths.Add(new VCurve(63.3, 2.4, -2.1, 9.2));
                     VectorPaths.Add(new VCurve(74.7, 8.9, 1.1, 7.8));
                     VectorPaths.Add(new VCurve(83, 18.9, -0.8, 10.1));
-                    VectorPaths.Add(new VCurve(86.2, 31.3, 0.9, 12.7));
+                    VectorPaths.Add(new VCurve(HookStartX, HookStartY, 0.9, 12.7));
                     VectorPaths.Add(new VClose());
                     break;
             }
@@ -101,14 +118,22 @@
         }
 
         /// <summary>
-        /// Two, one per case in Vectors; change it along with any added or removed case.
+        /// Number of paths Vectors can return, taken from the path indexes by way of PathCount.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 2;
+                return PathCount;
             }
+        }
+
+        // Adds one corner of the dot as two curves, the first to the middle point, the second to the end.
+        private static void AddDotCorner(List<IVElement> VectorPaths,
+            double MidX, double MidY, double EndX, double EndY)
+        {
+            VectorPaths.Add(new VCurve(MidX, MidY, -CornerSkew, CornerBend));
+            VectorPaths.Add(new VCurve(EndX, EndY, CornerSkew, CornerBend));
         }
     }
 }
